Whole-entry ZIP encryption and decryption carry their own copy of the PBKDF2 key split and their own counter-mode loop, next to the ones used for streaming entries. The two must agree byte for byte, yet nothing ties them together, and the whole-entry loop calls the cipher once for every 16 bytes. Make both paths rest on one derivation and one keystream, so that a large whole entry is processed in batches while a tiny one does not pay for a full batch. Stored bytes, accepted inputs, errors and existing public signatures must stay as they are.

This class holds the same two pieces of cryptographic bookkeeping more than once. The split of the PBKDF2 output into an encryption key, an HMAC key and a two-byte verifier is written out in Decrypt, again in Encrypt, and a third time in the DeriveKeys overload that takes password bytes. The counter keystream exists twice: as the block loop in CtrTransform and as the Refill method of Ctr.

The copies agree today, but only because somebody kept them in step. The existing comments admit as much: the one in DeriveKeys says its output is split like Decrypt's, and the one in Refill says its counters equal those of CtrTransform below a certain block count. If one copy moves and the other does not, an entry written through one path stops opening through the other, and the compiler has nothing to say about it.

That matters in practice because both paths are live. The archive writer encrypts some bodies whole with Encrypt and streams others through EncryptStream, and the entry reader likewise has both a whole-entry Decrypt and a streaming DecryptStream. An entry written by one can be read by the other, so the shared layout is a real contract and deserves a single home.

There is also a cost in the whole-entry loop. It fills a 16-byte counter, calls TransformBlock for that single block, XORs up to 16 bytes and goes round again. An entry of 1 MiB is 65536 blocks and therefore 65536 calls into the cipher. Ctr encrypts 4096 counters in one call, so the same data needs 16 calls there. The better implementation already sits in the class and the whole-entry path simply does not use it.

For the derivation I want one private method, Derive, that takes password bytes, a salt and a key length, and returns Keys. Calling the public DeriveKeys from Decrypt and Encrypt looks like the shorter road, but it takes a strength and applies its own password and salt checks. Decrypt works from the key length in the entry info, and routing it through a strength would give it new ways to throw. With Derive below those checks, each entry point keeps exactly the validation it has now.

Encrypt keeps turning the password into UTF-8 bytes itself before it derives anything. Its comment states that it does so without going through ZipPassword, and that choice is separate from how the derived bytes are split. I leave it alone, because changing how the password becomes bytes could change what gets written for some passwords, which is not wanted here.

For the keystream I keep CtrTransform as the small one-shot form and let it run on Ctr. Its call sites then read as they do now, and its early return for empty data stays, so an empty entry still creates no cipher object at all. The opposite direction, teaching CtrTransform to remember its position so that streams could use it, would amount to writing Ctr a second time.

Handing every whole entry to Ctr as it stands would trade one waste for another. Its two buffers are 64 KiB each, and Refill always encrypts 4096 counters. An entry with five bytes of ciphertext would allocate 131072 bytes and produce 65536 bytes of keystream in order to use five. Archives full of small files are common, so I do not want that regression, and the batch has to fit the data.

So Ctr gets a second constructor that accepts the expected length and picks the number of blocks, rounded up and held between 1 and 4096. Five bytes give (5 + 15) / 16, which is 1 block and 16-byte buffers. Seventeen bytes give 2 blocks. Anything from 65521 bytes upward gives the full 4096. The addition is done in long arithmetic, so a length close to the int maximum does not overflow before the clamp. The existing one-argument constructor passes 65536 and so lands on 4096, which leaves a keystream of unknown length with the batch it has now.

Take 100000 bytes of ciphertext as a larger case. The present loop makes 6250 cipher calls. Under the new code the batch is clamped to 4096 blocks, so there are two refills, the first covering 65536 bytes and the second the remaining 34464. The second batch produces more keystream than is needed, and the surplus is never XORed into anything. The resulting bytes are the same, since block number n is encrypted identically whichever batch it belongs to.

The counters themselves need a careful look, because the two versions write them differently. CtrTransform puts the block number into four little-endian bytes, while Refill writes eight. Both start at 1 and leave the rest zero, so block 300 is 2C 01 followed by zeros in both. They could only differ from 2^31 blocks onward, and a span whose length is an int holds at most about 2^27 blocks, so a whole entry never gets near that point.

Refill has to follow the chosen batch everywhere, not just in its loop bound. If _next kept advancing by 4096 while a smaller batch was produced, a caller feeding more than the expected length would skip counters and get wrong bytes without any error. With _next advancing by the real batch size, an estimate that is too small only means more refills. The count of available bytes is already taken from the length of the stream buffer, so it adjusts by itself.

Several comments become false along the way and need to change with the code: the description of Ctr as the streaming form of CtrTransform, the note that _next advances by BlocksAtOnce, the remark about 4096 counters per call, and the comparison with CtrTransform inside Refill. The useful facts from the old loop, namely the start at 1, the block 300 example and the short final block, should move to where the work now happens. The header should also say that both paths share these two pieces.

A test should pin the equality of the paths, not only a round trip, since a round trip passes even when both directions are wrong in the same way. For each strength, with a fixed salt and an ASCII password, I would compare the ciphertext and auth code from Encrypt with what EncryptStream yields for keys derived from the same UTF-8 bytes. Lengths of 0, 1, 15, 16, 17, 65535, 65536, 65537 and 100000 cover the block and batch edges. A direct check of Ctr built for 16 bytes but fed 100 would pin the refill arithmetic, and one stored entry produced before this work should still decrypt to the same plaintext.

@@ -5,7 +5,7 @@
  * auth code. Streaming callers instead get Keys from DeriveKeys or DeriveKeysMatching and hand
  * them to EncryptStream or DecryptStream, which pair a Ctr keystream with an incremental HMAC.
  * Those streams must pass all data before the auth code is requested, because that call resets the
- * MAC.
+ * MAC. Both paths split the PBKDF2 output in Derive and take their keystream from Ctr.
  */
 using System.Security.Cryptography;
 
@@ -95,23 +95,17 @@
         var verifyMatched = false;
         foreach (var candidate in ZipPassword.Candidates(password, includeLowByte: false))
         {
-            using var kdf = new Rfc2898DeriveBytes(candidate, saltBytes, Iterations, HashAlgorithmName.SHA1);
-            // For strength 3 this derives 66 bytes: 0-31 encryption key, 32-63 HMAC key, 64-65
-            // verifier.
-            var keys = kdf.GetBytes(keyLength * 2 + PasswordVerifyLength);
-            var encryptionKey = keys[..keyLength];
-            var authKey = keys[keyLength..(keyLength * 2)];
-            var passwordVerify = keys[(keyLength * 2)..];
+            var keys = Derive(candidate, saltBytes, keyLength);
 
             // The 2-byte check drops most wrong candidates cheaply, but a wrong one passes about
             // once in 65536 tries. That is why a failed auth check moves on to the next candidate
             // rather than throwing.
-            if (!CryptographicOperations.FixedTimeEquals(verify, passwordVerify)) continue;
+            if (!CryptographicOperations.FixedTimeEquals(verify, keys.Verify)) continue;
             verifyMatched = true;
 
             if (verifyAuth)
             {
-                using var hmac = new HMACSHA1(authKey);
+                using var hmac = new HMACSHA1(keys.Auth);
                 // The HMAC covers the ciphertext, so it must be computed before the in-place
                 // decryption below.
                 var authCode = hmac.ComputeHash(cipher)[..AuthCodeLength];
@@ -120,7 +114,7 @@
 
             // Decrypts the copied ciphertext in place, so the returned array is the plaintext.
             // With verifyAuth false, corrupted data comes back without error.
-            CtrTransform(encryptionKey, cipher);
+            CtrTransform(keys.Encryption, cipher);
             return cipher;
         }
 
@@ -138,18 +132,14 @@
         var keyLength = KeyLengthOf(strength);
 
         // Derives from the password's UTF-8 bytes directly, without going through ZipPassword.
-        using var kdf = new Rfc2898DeriveBytes(System.Text.Encoding.UTF8.GetBytes(password), salt, Iterations, HashAlgorithmName.SHA1);
-        var keys = kdf.GetBytes(keyLength * 2 + PasswordVerifyLength);
-        var encryptionKey = keys[..keyLength];
-        var authKey = keys[keyLength..(keyLength * 2)];
-        var passwordVerify = keys[(keyLength * 2)..];
+        var keys = Derive(System.Text.Encoding.UTF8.GetBytes(password), salt, keyLength);
 
         var cipher = plain.ToArray();
         // Encrypt first, then compute the MAC over the ciphertext, matching the order Decrypt
         // checks it.
-        CtrTransform(encryptionKey, cipher);
-
-        using var hmac = new HMACSHA1(authKey);
+        CtrTransform(keys.Encryption, cipher);
+
+        using var hmac = new HMACSHA1(keys.Auth);
         var authCode = hmac.ComputeHash(cipher)[..AuthCodeLength];
 
         // Same layout Decrypt slices apart: salt, verifier, ciphertext, then the 10-byte auth
@@ -158,7 +148,7 @@
         var position = 0;
         salt.CopyTo(result.AsSpan(position, salt.Length));
         position += salt.Length;
-        passwordVerify.CopyTo(result.AsSpan(position, PasswordVerifyLength));
+        keys.Verify.CopyTo(result.AsSpan(position, PasswordVerifyLength));
         position += PasswordVerifyLength;
         cipher.CopyTo(result.AsSpan(position, cipher.Length));
         position += cipher.Length;
@@ -192,33 +182,11 @@
     {
         if (data.IsEmpty) return;
 
-        using var aes = Aes.Create();
-        aes.Mode = CipherMode.ECB;
-        aes.Padding = PaddingMode.None;
-        aes.Key = key;
-        using var encryptor = aes.CreateEncryptor();
-
-        var counter = new byte[16];
-        var keystream = new byte[16];
-        // The counter starts at 1, not 0, and goes little-endian into the first four bytes; the
-        // other 12 stay zero. Example: block 300 uses 2C 01 00 00 followed by zeros.
-        var blockNumber = 1;
-        var total = data.Length;
-        var offset = 0;
-        while (offset < total)
-        {
-            counter[0] = (byte)(blockNumber & 0xFF);
-            counter[1] = (byte)((blockNumber >> 8) & 0xFF);
-            counter[2] = (byte)((blockNumber >> 16) & 0xFF);
-            counter[3] = (byte)((blockNumber >> 24) & 0xFF);
-            encryptor.TransformBlock(counter, 0, 16, keystream, 0);
-            // A short final block uses only the first bytes of its keystream, so no padding is
-            // needed and the output length equals the input length.
-            var take = Math.Min(16, total - offset);
-            for (var i = 0; i < take; i++) data[offset + i] ^= keystream[i];
-            offset += take;
-            blockNumber++;
-        }
+        // Sized to the data, so a short entry does not pay for a full keystream batch. A short
+        // final block uses only the first bytes of its keystream, so no padding is needed and the
+        // output length equals the input length.
+        using var ctr = new Ctr(key, data.Length);
+        ctr.Transform(data);
     }
 
     /// <summary>
@@ -265,7 +233,17 @@
         var keyLength = KeyLengthOf(strength);
         if (salt == null || salt.Length != SaltLengthOf(strength)) throw new ArgumentException("Salt length does not match the strength.");
 
-        // Output is split like Decrypt's: key, equal-length HMAC key, then the 2-byte verifier.
+        return Derive(passwordBytes, salt, keyLength);
+    }
+
+    /// <summary>
+    /// The only place the PBKDF2 output is produced and split: encryption key, equal-length HMAC
+    /// key, then the 2-byte verifier. Callers check the password and salt first.
+    /// </summary>
+    private static Keys Derive(byte[] passwordBytes, byte[] salt, int keyLength)
+    {
+        // For strength 3 this derives 66 bytes: 0-31 encryption key, 32-63 HMAC key, 64-65
+        // verifier.
         using var kdf = new Rfc2898DeriveBytes(passwordBytes, salt, Iterations, HashAlgorithmName.SHA1);
         var derived = kdf.GetBytes(keyLength * 2 + PasswordVerifyLength);
         return new Keys
@@ -288,8 +266,8 @@
     }
 
     /// <summary>
-    /// Streaming form of CtrTransform that keeps its place between calls, so feeding data in any
-    /// chunk sizes gives the same bytes as one pass.
+    /// Counter-mode keystream behind both the streams and CtrTransform. It keeps its place between
+    /// calls, so feeding data in any chunk sizes gives the same bytes as one pass.
     /// </summary>
     public sealed class Ctr : IDisposable
     {
@@ -297,10 +275,14 @@
 
         private readonly Aes _aes;
         private readonly ICryptoTransform _enc;
-        private readonly byte[] _counters = new byte[16 * BlocksAtOnce];
-        private readonly byte[] _stream = new byte[16 * BlocksAtOnce];
-        /// <summary>
-        /// Block number of the next counter to generate; it advances by BlocksAtOnce per refill.
+        /// <summary>
+        /// Blocks generated per refill, from 1 to BlocksAtOnce.
+        /// </summary>
+        private readonly int _blocks;
+        private readonly byte[] _counters;
+        private readonly byte[] _stream;
+        /// <summary>
+        /// Block number of the next counter to generate; it advances by _blocks per refill.
         /// </summary>
         private long _next = 1;
         private int _have;
@@ -310,8 +292,23 @@
         /// </summary>
         private int _used;
 
-        public Ctr(byte[] key)
-        {
+        /// <summary>
+        /// For data of unknown length: every refill generates a full batch of BlocksAtOnce.
+        /// </summary>
+        public Ctr(byte[] key) : this(key, 16 * BlocksAtOnce)
+        {
+        }
+
+        /// <summary>
+        /// Sizes the batch for the expected number of bytes. Passing more data than that still
+        /// works and only refills more often.
+        /// </summary>
+        internal Ctr(byte[] key, int expectedLength)
+        {
+            // Rounds up to whole blocks; 15L keeps lengths near int.MaxValue from overflowing.
+            _blocks = (int)Math.Clamp((expectedLength + 15L) / 16, 1, BlocksAtOnce);
+            _counters = new byte[16 * _blocks];
+            _stream = new byte[16 * _blocks];
             _aes = Aes.Create();
             _aes.Mode = CipherMode.ECB;
             _aes.Padding = PaddingMode.None;
@@ -335,19 +332,19 @@
 
         private void Refill()
         {
-            for (var b = 0; b < BlocksAtOnce; b++)
+            for (var b = 0; b < _blocks; b++)
             {
                 var n = _next + b;
                 var o = b * 16;
-                // Writes the block number as 8 little-endian bytes. The upper 8 bytes are never
-                // written and stay zero, so below 2^31 blocks the counters equal those of
-                // CtrTransform.
+                // Block numbers start at 1, not 0, and are written as 8 little-endian bytes. The
+                // upper 8 bytes are never written and stay zero. Example: block 300 uses 2C 01
+                // followed by zeros.
                 for (var i = 0; i < 8; i++) _counters[o + i] = (byte)(n >> (8 * i));
                 // 상위 8바이트 = 0
             }
-            // One ECB call encrypts all 4096 counters at once.
+            // One ECB call encrypts the whole batch of counters at once.
             _enc.TransformBlock(_counters, 0, _counters.Length, _stream, 0);
-            _next += BlocksAtOnce;
+            _next += _blocks;
             _have = _stream.Length;
             _used = 0;
         }
